A project's reported position comes from one of up to three fixes, but callers only get the bare coordinate. They cannot tell which fix supplied it or when it was taken. If that fix is wrong, it can only be overwritten, not discarded so that the next best one takes over.

Let callers ask which fix is in effect and when it was recorded, including whether it has a real time at all. Let them drop that fix, or any chosen one, leaving the others untouched. Dropping the only fix should give null; dropping an absent one should change nothing. The position reported today must stay the same.

LastKnownGps makes a real decision and then throws most of it away. With both an Android and a map fix it compares the timestamps, and otherwise it takes whichever of the two exists, falling back to the battery box. What comes out is a GpsCoordinate only. The branch that was taken and the timestamp that settled it are both lost by the time the caller has the value.

That matters once the position is wrong. A user who sees a project in the wrong place needs to know whether the phone, the map or the battery box put it there. To find out today, a caller has to read the three properties and repeat the same comparison, including the rule that a tie goes to the map. A second copy of that rule can easily drift from the first.

The other half of the gap is removal. The With* extensions fill a slot and carry the other two over, and WithMap always builds a new fix from the coordinate it is given. None of them empties a slot. A caller who wants to discard a bad fix must rebuild the object by passing the two surviving slots to From, and must first work out which slot is the bad one. The two halves belong together: discarding the fix in effect depends on knowing which one it is.

I want the selection rule to live in exactly one place, so I turn the existing getter into one that answers with the slot rather than the coordinate. The conditions keep their order and the timestamp comparison keeps its >=, and each branch now returns a member of a small nested enum, Slot. The fix is then looked up from the slot, and LastKnownGps is the coordinate of that fix. The alternative is to leave LastKnownGps alone and add a parallel getter with the same four branches, but that is precisely the duplication I am trying to spare callers.

I also consider returning only the timestamped fix and no slot. That answers when but not where from, and matching the returned value against the three properties is ambiguous if two slots hold an equal coordinate and time. An explicit slot has no such ambiguity. I nest the enum inside ProjectLocations because EditGpsForm already uses a GpsSource with a Project member, which is a different idea, and a nested name keeps the two apart.

Going from a slot to its fix needs a lookup, which GetFix provides. It returns null for an empty slot, as the properties do, and throws ArgumentOutOfRangeException for a value outside the enum. The alternative of quietly returning null there would make a bad cast look like a missing fix. LastKnownFix can read Value on the result safely, because the slot it asks for is always filled.

That safety rests on the constructor, which rejects three nulls with an ArgumentException. If neither the map nor the Android fix is present, the battery box must be. The comment there currently explains this in terms of LastKnownGps reading BatteryBox.Value, which stops being accurate once the selection moves, so I reword it to name the slot selection and the fix built on it. The check itself and its message stay as they are.

Time needs one more piece. A coordinate from the legacy format carries NoTimestamp, and showing that as a recording time would be misleading. TreeContent already compares a timestamp with NoTimestamp by hand, so the question comes up in practice. A HasTimestamp property on the coordinate answers it directly: it is the plain inequality between Timestamp and NoTimestamp. Timestamp itself keeps its value, so that existing comparison gives what it gives now.

Take a map fix at position P from 10:00 and an Android fix at position Q from 10:05 on the same day. Under the present lines, 10:00 >= 10:05 is false, so LastKnownGps returns Q and nothing more. Under the new lines the same comparison gives LastKnownSlot as AndroidGps, LastKnownFix as Q with 10:05, and LastKnownGps as Q again. Calling WithoutLastKnown then yields an object with only the map fix, whose last known position is P from 10:00.

Now take a project with nothing but a legacy battery box coordinate B. LastKnownGps returns B today and still does. The new members say that it sits in the BatteryBox slot and that HasTimestamp is false. Discarding it leaves no fix at all, and the result is null. That follows the existing convention that From returns null rather than building an empty instance, and I would rather keep it than invent an empty object that the constructor forbids.

A caller therefore has to be ready for null after a removal. TreeContent validates its GPS input with location != null, so putting such a result there should probably count as invalid input rather than as a project without a position. That is for whoever wires up a discard command to decide. No existing caller receives a null it did not receive before, because only the new extensions can produce this one.

Removal has two quiet cases. If the chosen slot is already empty, there is nothing to change, and since instances are immutable I return the same instance instead of an equal copy. If the locations reference is null, the result is null as well, in keeping with how the With* extensions read their argument through the null-conditional operator. When the slot is filled, the other two are passed to From with their timestamps intact. That is important: refreshing them would change which one wins afterwards.

I make Without take a slot rather than writing three separate methods, because the main use starts from a slot that is only known at run time. WithoutLastKnown is a thin step on top of it, passing LastKnownSlot. The With* methods keep their signatures, so the WithMap call in BasicsPanel and the WithBatteryBox call in RowBasedTimeContentEditor are unaffected. The header comment also needs a sentence on the new abilities, since it summarises what the type offers.

Tests should pin the slot for each combination: map newer, Android newer, equal timestamps going to the map, each of those two alone, and the battery box alone. In every case LastKnownGps should equal the coordinate of LastKnownFix. For removal I would check that the other slots keep coordinate and timestamp, that removing an empty slot returns the same instance, that removing the only fix returns null, and that a null input stays null. One more case with two legacy fixes is worth having: the map wins the tie, and after discarding it the Android fix takes over with HasTimestamp still false.

@@ -2,8 +2,9 @@
  * Holds up to three optional GPS fixes for a project, one each for battery box, Android and map,
  * and each fix carries a UTC timestamp. Instances are immutable and always have at least one fix.
  * The From factory returns null instead of building an empty instance, and the With* extensions
- * create a copy with one slot replaced. LastKnownGps picks the most relevant fix, and equality
- * compares all three slots.
+ * create a copy with one slot replaced. LastKnownGps picks the most relevant fix, LastKnownSlot
+ * tells which slot it comes from, and the Without* extensions create a copy with one slot emptied,
+ * or return null when no fix is left. Equality compares all three slots.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,17 @@
 {
     public partial class ProjectLocations : IEquatable<ProjectLocations>
     {
+        /// <summary>
+        /// Names one of the three slots, for callers that only know at run time which fix they
+        /// want to read or discard.
+        /// </summary>
+        public enum Slot
+        {
+            BatteryBox,
+            AndroidGps,
+            Map,
+        }
+
         public readonly partial struct TimestampedGpsCoord : IEquatable<TimestampedGpsCoord>
         {
             /// <summary>
@@ -33,6 +45,12 @@
             public DateTime Timestamp { get; }
 
             /// <summary>
+            /// False for a coordinate from the legacy format, whose Timestamp is only a placeholder
+            /// and should not be shown as the time of recording.
+            /// </summary>
+            public Boolean HasTimestamp => Timestamp != NoTimestamp;
+
+            /// <summary>
             /// Both the coordinate and the timestamp must match, so one position recorded at two
             /// different times is unequal.
             /// </summary>
@@ -59,8 +77,9 @@
 
         private ProjectLocations(in TimestampedGpsCoord? batteryBox, in TimestampedGpsCoord? androidGps, in TimestampedGpsCoord? map)
         {
-            // This invariant lets LastKnownGps read BatteryBox.Value without checking it when
-            // neither of the other two fixes is present.
+            // This invariant lets LastKnownSlot fall back to the battery box without checking it
+            // when neither of the other two fixes is present, so LastKnownFix always finds a
+            // filled slot.
             if (batteryBox == null && androidGps == null && map == null)
                 throw new ArgumentException("Must provide at least one valid coordinate!");
 
@@ -92,7 +111,28 @@
         public TimestampedGpsCoord? AndroidGps { get; }
         public TimestampedGpsCoord? Map { get; }
 
-        public GpsCoordinate LastKnownGps
+        /// <summary>
+        /// Returns the fix in the given slot, or null if that slot is empty.
+        /// </summary>
+        public TimestampedGpsCoord? GetFix(Slot slot)
+        {
+            switch (slot)
+            {
+                case Slot.BatteryBox:
+                    return BatteryBox;
+                case Slot.AndroidGps:
+                    return AndroidGps;
+                case Slot.Map:
+                    return Map;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Unknown slot!");
+            }
+        }
+
+        /// <summary>
+        /// The slot that supplies LastKnownGps. The slot it names is never empty.
+        /// </summary>
+        public Slot LastKnownSlot
         {
             get
             {
@@ -101,15 +141,26 @@
                 // returns Android. Two legacy fixes both have NoTimestamp, which is a tie, so Map
                 // is returned.
                 if (AndroidGps != null && Map != null)
-                    return Map.Value.Timestamp >= AndroidGps.Value.Timestamp ? Map.Value.Gps : AndroidGps.Value.Gps;
+                    return Map.Value.Timestamp >= AndroidGps.Value.Timestamp ? Slot.Map : Slot.AndroidGps;
                 else if (Map != null)
-                    return Map.Value.Gps;
+                    return Slot.Map;
                 else if (AndroidGps != null)
-                    return AndroidGps.Value.Gps;
+                    return Slot.AndroidGps;
                 else
-                    return BatteryBox.Value.Gps;
-            }
-        }
+                    return Slot.BatteryBox;
+            }
+        }
+
+        /// <summary>
+        /// The fix in LastKnownSlot, including the time it was recorded. Check HasTimestamp before
+        /// showing that time, because a legacy fix does not have one.
+        /// </summary>
+        public TimestampedGpsCoord LastKnownFix => GetFix(LastKnownSlot).Value;
+
+        /// <summary>
+        /// The coordinate of LastKnownFix, for callers that need only the position.
+        /// </summary>
+        public GpsCoordinate LastKnownGps => LastKnownFix.Gps;
 
         public String ToString(GpsCoordinate.StringFormat format) => LastKnownGps.ToString(format);
         public override String ToString() => LastKnownGps.ToString();
@@ -185,5 +236,28 @@
             var newMap = new ProjectLocations.TimestampedGpsCoord(gps, timestamp.Value);
             return ProjectLocations.From(newBatteryBox, newAndroidGps, newMap);
         }
+
+        /// <summary>
+        /// Empties one slot and keeps the other two with their timestamps. The result is null when
+        /// the emptied slot held the only fix.
+        /// </summary>
+        public static ProjectLocations Without(this ProjectLocations locations, ProjectLocations.Slot slot)
+        {
+            // Nothing to discard. Instances are immutable, so the same one can be returned. A null
+            // locations argument is allowed and stays null.
+            if (locations?.GetFix(slot) == null) return locations;
+
+            var newBatteryBox = slot == ProjectLocations.Slot.BatteryBox ? null : locations.BatteryBox;
+            var newAndroidGps = slot == ProjectLocations.Slot.AndroidGps ? null : locations.AndroidGps;
+            var newMap = slot == ProjectLocations.Slot.Map ? null : locations.Map;
+            return ProjectLocations.From(newBatteryBox, newAndroidGps, newMap);
+        }
+
+        /// <summary>
+        /// Discards the fix that currently supplies LastKnownGps, so that the next most relevant
+        /// one takes over. The result is null when there is no other fix.
+        /// </summary>
+        public static ProjectLocations WithoutLastKnown(this ProjectLocations locations)
+            => locations?.Without(locations.LastKnownSlot);
     }
 }
